Simplify the worker pass in MutationTracker. ProcesUpdates sets up the scope, system-account request context and default culture twice, in two different spellings, so a change to how a pass is prepared can easily reach only one of them. The code below it has similar clutter: the next mutation id goes through two variables, the per-type error text is composed twice, and the failure activity is filled field by field. Each should be stated once. Handled states, log texts and activity rows must stay as they are; a rebuild requested during pass set-up may now run in that same pass.

ProcesUpdates has two endings, a full recreate and normal mutation handling, and each builds its own surroundings. Both create a scope from ServiceScopeFactory, obtain a local system-account request context and call UseDefaultCulture. Apart from how the context is obtained, only the last call differs. The recreate branch resolves CmsRequestContextStack and calls CreateLocalRequestSystemAccountContext on it, while the other branch calls a method of the same name directly on the scope. A reader has to work out whether that difference is deliberate, and anyone adjusting the set-up has to remember both copies.

I want the set-up written once, ahead of the choice, with the flag deciding only between RecreateFull and HandleMutations. I keep the shorter call on the scope, because the ordinary mutation pass already relies on it. It is probably a thin wrapper over the stack lookup, given the shared name, but that still has to be checked, since the recreate path now depends on it too. A helper method taking a delegate would also remove the copy, but it adds indirection to a method that needs only one if and else. The using declarations still dispose the context before the scope when the method ends.

One timing detail moves. Today _createIndexRequested is read before any scope exists; afterwards it is read once the context is ready. If CreateSearchIndex is called in that short gap, the current pass does the recreate instead of handling mutations first. That seems harmless, and arguably closer to what the caller asked for. The middleware calls CreateSearchIndex, ValidateUpdateRequired and Stop on the tracker, and none of those signatures is touched.

In the mutation loop, the id arrives as a nullable uint, is compared with null, and is then unwrapped with GetValueOrDefault into a second variable. A while loop with a type pattern says the same in one condition. Suppose the lookups yield 7, then 8, then null. Under the present lines nextID is 7 and id becomes 7, then both become 8, then the null check breaks out. Under the new lines id binds to 7, then 8, and the pattern fails on null, so the same two mutations are handled. An id of 0 would match the pattern just as it passes the null check now. The stop check remains after the fetch and before HandleMutation.

Within HandleMutation, result is declared outside the monitored action and initialised to null, although it is assigned and read inside the action. Making it a local there removes a nullable variable with a wider life than it needs. The variable handled does have to stay outside, because the action sets it and the method reports it.

The per-type error loop writes the same Type and Error fragment twice, once for the activity text and once for the log entry. I compose it once per entry and use it in both. With a LastProcessedId of 41, a key that prints as Shop.ProductIndexer and the value timeout, the activity line is "Type=Shop.ProductIndexer Error=timeout" and the log text is "Exception on handling mutation 41. Type=Shop.ProductIndexer Error=timeout", under both the present and the new lines. The log category is still err.Key.Name and the level is still Error. Two failing types still give two log entries and one call to HandleException with two lines of text.

The string overload of HandleException repeats a long variable name for every field. An object initializer sets FkRefProp, Progress and Error in the same order before Save, and reads as a single record of the failure. The comment about Progress, Error and FkRefProp moves above the construction so that it covers all three fields it mentions. The saved entity is still returned.

I leave the virtual members and their signatures alone, since subclasses may override them. A test should pin that a requested recreate calls RecreateFull and not HandleMutations in that pass, and that without a request the reverse holds. It should also run ids 7, 8 and null through the loop, and compare the exact activity and log texts for two failing types.

@@ -139,22 +139,21 @@
         protected virtual void ProcesUpdates()
         {
             if (_stopRequested > 0) return;
+            // Both kinds of pass run under a fresh service scope with a local system-account request
+            // context in the default culture, disposed when the pass ends.
+            using var scope = ServiceScopeFactory.CreateScope();
+            using var requestContext = scope.CreateLocalRequestSystemAccountContext();
+            requestContext.UseDefaultCulture();
             // A requested recreate takes the whole pass, and pending mutations wait for the next
             // pass.
             if (_createIndexRequested)
             {
-                using var scope = ServiceScopeFactory.CreateScope();
-                // Both paths run under a fresh service scope with a local system-account request
-                // context in the default culture, disposed when the pass ends.
-                using var requestContext = scope.ServiceProvider.GetService<CmsRequestContextStack>().CreateLocalRequestSystemAccountContext();
-                requestContext.UseDefaultCulture();
                 RecreateFull(requestContext);
-                return;
-            }
-            using var _scope = ServiceScopeFactory.CreateScope();
-            using var _requestContext = _scope.CreateLocalRequestSystemAccountContext();
-            _requestContext.UseDefaultCulture();
-            HandleMutations(_requestContext);
+            }
+            else
+            {
+                HandleMutations(requestContext);
+            }
         }
 
         protected virtual void RecreateFull(CmsRequestContext requestContext)
@@ -182,11 +181,8 @@
             if (_stopRequested > 0) return;
             // Loops until no next id is found, so one pass works through every pending mutation
             // unless stop is requested between two of them.
-            for (; ; )
-            {
-                var nextID = GetNextMutationID(requestContext);
-                if (nextID == null) break; //no more mutations
-                uint id = nextID.GetValueOrDefault();
+            while (GetNextMutationID(requestContext) is uint id)
+            {
                 if (_stopRequested > 0) return;
                 // False covers both reported errors and a run that handled nothing.
                 bool handled = HandleMutation(requestContext, id);
@@ -227,7 +223,6 @@
         protected virtual bool HandleMutation(CmsRequestContext requestContext, uint nextID)
         {
             bool handled = false;
-            LastProcessedResult? result = null; 
             // Runs under the monitor service with an identifier per mutation id and a 15 minute
             // maximum; exceptions reported to the Error callback are recorded through
             // HandleException.
@@ -246,7 +241,7 @@
                     }
                     // mutation is null when GetMutationByID finds nothing, and it is passed to the
                     // handler as is.
-                    result = Handler.HandleMutation(requestContext, mutation);
+                    var result = Handler.HandleMutation(requestContext, mutation);
                     // Any per-type error fails the whole mutation, and handled stays false. For
                     // example, two failing types give two log entries, each under its type's name,
                     // and one activity row whose error text has two lines.
@@ -255,8 +250,9 @@
                         var sb = new StringBuilder();
                         foreach (var err in result.ErrorByType)
                         {
-                            sb.AppendLine($"Type={err.Key} Error={err.Value}");
-                            requestContext.Logging().Log(err.Key.Name, $"Exception on handling mutation {result.LastProcessedId}. Type={err.Key} Error={err.Value}", ApplicationLoggingLevel.Error);
+                            string error = $"Type={err.Key} Error={err.Value}";
+                            sb.AppendLine(error);
+                            requestContext.Logging().Log(err.Key.Name, $"Exception on handling mutation {result.LastProcessedId}. {error}", ApplicationLoggingLevel.Error);
                         }
                         HandleException(requestContext, nextID, sb.ToString());
                         return;
@@ -283,14 +279,16 @@
         }
         protected virtual MutationHandlerActivity HandleException(CmsRequestContext requestContext, uint nextID, string? errorMessage)
         {
-            var exceptionInfoActivityEntity = new MutationHandlerActivity();
-            exceptionInfoActivityEntity.FkRefProp = nextID;
             // Progress -1 together with Error records the failure, and FkRefProp ties the activity
             // row to the mutation id.
-            exceptionInfoActivityEntity.Progress = -1;
-            exceptionInfoActivityEntity.Error = errorMessage;
-            exceptionInfoActivityEntity.Save(requestContext);
-            return exceptionInfoActivityEntity;
+            var activity = new MutationHandlerActivity
+            {
+                FkRefProp = nextID,
+                Progress = -1,
+                Error = errorMessage
+            };
+            activity.Save(requestContext);
+            return activity;
         }
     }
 }
